When settings are not mirrored, the accuracy-and-precision panel treats its sliders as if there were only one plate. Selecting another plate leaves the previous plate's values on the sliders, and all plates overwrite the same saved values, so the next start gives plate 0 whatever was last set on any plate and gives the others nothing. Each plate should keep its own button scale, spread and gaze-target size, shown when it is selected and restored under the existing persistence setting. Plates without saved values should start from the panel's scene values. Mirrored mode and already saved values must keep working.

With MirrorSettingsInAllViews off, a slider change goes only to plates[_targetPlateNo], so each plate can end up looking different. The panel has no memory of that difference. The only record of a value is the slider itself plus one PlayerPrefs key per setting, and neither knows which plate it belongs to.

The first consequence shows up in OnPlateButtonPressed. It stores the new index and fires the StartTransition trigger, and the sliders stay where they are. After the switch they describe the plate the user just left, and the first touch of a slider makes the new plate jump from its real value to one near the old plate's.

The second consequence is in saving. OnSliderIconScaleChanged ends by writing AccuracyAndPrecisionButtonScale whichever plate is selected, and the spread and gaze-target handlers do the same with their two keys each. On the next start the unmirrored branch pushes the slider values to plates[_targetPlateNo] alone, which is normally plate 0, so plate 0 inherits the last value set on any plate and the others receive nothing.

Take three plates, a scene value of 1 on sliderButtonScale, and a range that covers the numbers here. The user sets 1.5 on plate 0, selects plate 2 and sets 0.8. Today the slider still reads 1.5 on arrival at plate 2, the single key ends at 0.8, and the next start with persistence gives plate 0 a scale of 0.8. With separate settings the slider reads 1 on arrival, since plate 2 has never been set; the next start gives plate 0 its 1.5, plate 2 its 0.8 and plate 1 the scene value 1.

Spread makes the mix-up worse, because OnSliderButtonSpreadChanged receives both axes and applies both. The vector is probably assembled from the two sliders, so nudging only the horizontal one on a freshly selected plate also forces the previous plate's vertical spread onto it. Moving the sliders to the new plate's values as part of the selection removes that side effect.

I keep a small PlateSettings object per plate with the five floats. Reading values back from PlayerPrefs on every selection would be shorter, but it is wrong when PersistentSceneSettings is off: a plate would pick up numbers from an earlier session that the configuration says not to restore. Memory holds the truth for the session, and PlayerPrefs is read only in the persistent branch of Start. Writing still happens on every change, as now.

Stored data needs care, because existing installations already have the unsuffixed keys. Plate 0 keeps exactly those names, and so does mirrored mode, where all plates share one set. Only plates 1 and up get a suffix, so plate 2's scale goes under AccuracyAndPrecisionButtonScalePlate2. An old value that really came from another plate still lands on plate 0 once, as it does today, since nothing in the saved data says where it came from.

SettingsPlateNo captures the rule about ownership: plate 0 when mirrored, the selected plate otherwise. The handlers use it both for the in-memory record and for the key, so the two cannot disagree. In mirrored mode selecting a plate puts the shared values back on the sliders, which already show them, so the user sees no difference there.

Moving sliders from code is the delicate part. Setting Slider.value fires the same events as a drag, and if the spread callback carries both axes, the first assignment would report the new horizontal value with the old vertical one and record that mixture. I therefore raise _syncingSliders around the assignments and let the three handlers return early while it is set. Setting the values silently instead would also mute any other listener, such as a label next to the slider, so I leave the events firing and ignore them only here.

Initial values come from the sliders the first time any plate's settings are needed. Creating them on demand rather than at a fixed point in Start matters because Start waits for gazeBubbleHandler, and a slider callback could arrive during that wait. A slider moved in that short window could supply the starting value for plates that have no saved one; I accept that, because the wait should only last until the bubble handler is ready.

Restoring uses the scene value as the fallback for a missing key, which matches the present HasKey checks. The existing restore passes every number through a slider, which limits it to the slider's range. Plates that are not selected would skip that step, so I clamp against the slider's minValue and maxValue on load. A saved 3 with a maximum of 2 then becomes 2 for any plate, the same as plate 0 gets today.

One visible change at start is deliberate: without mirroring, every plate now receives values, not only the selected one. A plate that has never been adjusted gets the panel's scene values instead of staying as it was laid out. Otherwise its first selection would again show sliders that do not describe it. Mirrored mode already calls the same five PlateHandler methods on every plate, so they should cope with unselected plates, though the parked plates' look on first run still has to be checked in the scene. Plate 0's saved position is still set after these calls.

HandleDesignGuideUI and the button scripts rely on the static showColliders and interactionMode, which this work does not involve. The public handlers keep their signatures, so callbacks wired in the scene still bind. The comments that promise a restore to plate 0 only, or say that a plate press changes nothing but the index and the trigger, would become false and have to be brought in line.

Tests should pin down unmirrored behaviour first: set different values on plates 0 and 2, switch between them, and check that the sliders follow and that switching alone changes no stored value. A restart with persistence on should give each plate its own values, and one with only the old keys present should give them to plate 0 and scene values to the rest. With persistence off, saved values must be ignored. Mirrored mode needs a case where a change made while plate 2 is selected reaches all plates and is saved under the unsuffixed key.

@@ -3,9 +3,10 @@
  * spread and gaze-target (collider) scale onto each plate's PlateHandler, and every change is also
  * written to PlayerPrefs. Start is a coroutine that waits for the gaze bubble handler, applies the
  * configured theme, restores saved values when PersistentSceneSettings is on, and then pushes the
- * slider values to the plates. MirrorSettingsInAllViews decides whether a change reaches every
- * plate or only the selected one. The static showColliders and interactionMode are read each frame
- * by HandleButtonCollider and ImageSequenceButtonHandler.
+ * values to the plates. MirrorSettingsInAllViews decides whether all plates share one set of values
+ * or each plate keeps its own, which the sliders show while that plate is selected. The static
+ * showColliders and interactionMode are read each frame by HandleButtonCollider and
+ * ImageSequenceButtonHandler.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,28 @@
     /// </summary>
     private int _targetPlateNo = 0;
 
+    /// <summary>
+    /// The slider values that belong to one plate.
+    /// </summary>
+    private class PlateSettings
+    {
+        public float buttonScale;
+        public float xButtonSpread;
+        public float yButtonSpread;
+        public float gazeTargetXScale;
+        public float gazeTargetYScale;
+    }
+
+    /// <summary>
+    /// One entry per plate, created on first use by SettingsFor.
+    /// </summary>
+    private PlateSettings[] _plateSettings;
+
+    /// <summary>
+    /// True while ShowSettings moves the sliders, so their callbacks are not taken for user changes.
+    /// </summary>
+    private bool _syncingSliders = false;
+
     [SerializeField]
     private ChangeThemeVirtualDisplay virtualDisplay;
 
@@ -94,26 +117,11 @@
         // values set in the scene.
         if (Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration.PersistentSceneSettings)
         {
-            if (PlayerPrefs.HasKey("AccuracyAndPrecisionButtonScale"))
-            {
-                sliderButtonScale.value = PlayerPrefs.GetFloat("AccuracyAndPrecisionButtonScale");
-            }
-            if (PlayerPrefs.HasKey("AccuracyAndPrecisionGazeTargetXScale"))
-            {
-                sliderGazeTargetXScale.value = PlayerPrefs.GetFloat("AccuracyAndPrecisionGazeTargetXScale");
-            }
-            if (PlayerPrefs.HasKey("AccuracyAndPrecisionGazeTargetYScale"))
-            {
-                sliderGazeTargetYScale.value = PlayerPrefs.GetFloat("AccuracyAndPrecisionGazeTargetYScale");
-            }
-            if (PlayerPrefs.HasKey("AccuracyAndPrecisionButtonXSpread"))
-            {
-                sliderXButtonSpread.value = PlayerPrefs.GetFloat("AccuracyAndPrecisionButtonXSpread");
-            }
-            if (PlayerPrefs.HasKey("AccuracyAndPrecisionButtonYSpread"))
-            {
-                sliderYButtonSpread.value = PlayerPrefs.GetFloat("AccuracyAndPrecisionButtonYSpread");
-            }
+            for (var i = 0; i < plates.Length; i++)
+            {
+                LoadSettings(i);
+            }
+            ShowSettings(SettingsPlateNo);
             if (PlayerPrefs.HasKey("AccuracyAndPrecisionGazeBubble"))
             {
                 // The bubble handler is set directly as well as the toggle, so the bubble state
@@ -137,8 +145,8 @@
 
         if (Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration.MirrorSettingsInAllViews)
         {
-            // Mirrored mode gives every plate the current slider values. Otherwise only the
-            // selected plate, which is plate 0 at start, gets them.
+            // Mirrored mode gives every plate the current slider values. Otherwise every plate
+            // gets its own settings.
             for (var i = 0; i < plates.Length; i++)
             {
                 plates[i].GetComponent<PlateHandler>().OnSliderIconScaleChanged(sliderButtonScale.value);
@@ -150,11 +158,15 @@
         }
         else
         {
-            plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderIconScaleChanged(sliderButtonScale.value);
-            plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderXButtonSpreadChanged(sliderXButtonSpread.value);
-            plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderYButtonSpreadChanged(sliderYButtonSpread.value);
-            plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderColliderXScaleChanged(sliderGazeTargetXScale.value);
-            plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderColliderYScaleChanged(sliderGazeTargetYScale.value);
+            for (var i = 0; i < plates.Length; i++)
+            {
+                var settings = SettingsFor(i);
+                plates[i].GetComponent<PlateHandler>().OnSliderIconScaleChanged(settings.buttonScale);
+                plates[i].GetComponent<PlateHandler>().OnSliderXButtonSpreadChanged(settings.xButtonSpread);
+                plates[i].GetComponent<PlateHandler>().OnSliderYButtonSpreadChanged(settings.yButtonSpread);
+                plates[i].GetComponent<PlateHandler>().OnSliderColliderXScaleChanged(settings.gazeTargetXScale);
+                plates[i].GetComponent<PlateHandler>().OnSliderColliderYScaleChanged(settings.gazeTargetYScale);
+            }
         }
 
         // Plate 0's saved position is set again after the handler calls above, so the saved
@@ -198,11 +210,15 @@
     }
 
     /// <summary>
-    /// The value is saved in either mode. On the next Start it is applied to all plates when
-    /// mirrored, or only to plate 0 when not.
+    /// The value is saved in either mode. When mirrored it is shared by all plates, otherwise it
+    /// belongs to the selected plate only.
     /// </summary>
     public void OnSliderIconScaleChanged(Vector2 scale)
     {
+        if (_syncingSliders)
+        {
+            return;
+        }
         if (Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration.MirrorSettingsInAllViews)
         {
             for (var i = 0; i < plates.Length; i++)
@@ -214,7 +230,8 @@
         {
             plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderIconScaleChanged(scale.x);
         }
-        PlayerPrefs.SetFloat("AccuracyAndPrecisionButtonScale", scale.x);
+        SettingsFor(SettingsPlateNo).buttonScale = scale.x;
+        PlayerPrefs.SetFloat(SettingKey("AccuracyAndPrecisionButtonScale", SettingsPlateNo), scale.x);
     }
 
     /// <summary>
@@ -222,6 +239,10 @@
     /// </summary>
     public void OnSliderButtonSpreadChanged(Vector2 spread)
     {
+        if (_syncingSliders)
+        {
+            return;
+        }
         if (Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration.MirrorSettingsInAllViews)
         {
             for (var i = 0; i < plates.Length; i++)
@@ -235,8 +256,10 @@
             plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderXButtonSpreadChanged(spread.x);
             plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderYButtonSpreadChanged(spread.y);
         }
-        PlayerPrefs.SetFloat("AccuracyAndPrecisionButtonXSpread", spread.x);
-        PlayerPrefs.SetFloat("AccuracyAndPrecisionButtonYSpread", spread.y);
+        SettingsFor(SettingsPlateNo).xButtonSpread = spread.x;
+        SettingsFor(SettingsPlateNo).yButtonSpread = spread.y;
+        PlayerPrefs.SetFloat(SettingKey("AccuracyAndPrecisionButtonXSpread", SettingsPlateNo), spread.x);
+        PlayerPrefs.SetFloat(SettingKey("AccuracyAndPrecisionButtonYSpread", SettingsPlateNo), spread.y);
     }
 
     /// <summary>
@@ -256,6 +279,10 @@
     /// </summary>
     public void OnSliderColliderScaleChanged(Vector2 scale)
     {
+        if (_syncingSliders)
+        {
+            return;
+        }
         if (Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration.MirrorSettingsInAllViews)
         {
             for (var i = 0; i < plates.Length; i++)
@@ -269,8 +296,10 @@
             plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderColliderXScaleChanged(scale.x);
             plates[_targetPlateNo].GetComponent<PlateHandler>().OnSliderColliderYScaleChanged(scale.y);
         }
-        PlayerPrefs.SetFloat("AccuracyAndPrecisionGazeTargetXScale", scale.x);
-        PlayerPrefs.SetFloat("AccuracyAndPrecisionGazeTargetYScale", scale.y);
+        SettingsFor(SettingsPlateNo).gazeTargetXScale = scale.x;
+        SettingsFor(SettingsPlateNo).gazeTargetYScale = scale.y;
+        PlayerPrefs.SetFloat(SettingKey("AccuracyAndPrecisionGazeTargetXScale", SettingsPlateNo), scale.x);
+        PlayerPrefs.SetFloat(SettingKey("AccuracyAndPrecisionGazeTargetYScale", SettingsPlateNo), scale.y);
     }
 
     /// <summary>
@@ -307,8 +336,80 @@
     }
 
     /// <summary>
-    /// Pressing the plate that is already selected does nothing. Otherwise only the index and the
-    /// animator trigger change here, and ChangePlateNo does the actual move.
+    /// The plate whose settings the sliders edit. Mirrored plates all share those of plate 0.
+    /// </summary>
+    private int SettingsPlateNo
+    {
+        get { return Singleton<ConfigurationManager>.Instance.LoadedConfig.AccuracyAndPrecisionConfiguration.MirrorSettingsInAllViews ? 0 : _targetPlateNo; }
+    }
+
+    /// <summary>
+    /// Every plate starts out with the values the sliders have on the first call.
+    /// </summary>
+    private PlateSettings SettingsFor(int plateNo)
+    {
+        if (_plateSettings == null)
+        {
+            _plateSettings = new PlateSettings[plates.Length];
+            for (var i = 0; i < plates.Length; i++)
+            {
+                _plateSettings[i] = new PlateSettings
+                {
+                    buttonScale = sliderButtonScale.value,
+                    xButtonSpread = sliderXButtonSpread.value,
+                    yButtonSpread = sliderYButtonSpread.value,
+                    gazeTargetXScale = sliderGazeTargetXScale.value,
+                    gazeTargetYScale = sliderGazeTargetYScale.value
+                };
+            }
+        }
+        return _plateSettings[plateNo];
+    }
+
+    /// <summary>
+    /// Plate 0 uses the plain key, so values saved before plates had their own settings still load.
+    /// </summary>
+    private static string SettingKey(string key, int plateNo)
+    {
+        return plateNo == 0 ? key : key + "Plate" + plateNo;
+    }
+
+    private void LoadSettings(int plateNo)
+    {
+        var settings = SettingsFor(plateNo);
+        settings.buttonScale = LoadSetting("AccuracyAndPrecisionButtonScale", plateNo, sliderButtonScale, settings.buttonScale);
+        settings.xButtonSpread = LoadSetting("AccuracyAndPrecisionButtonXSpread", plateNo, sliderXButtonSpread, settings.xButtonSpread);
+        settings.yButtonSpread = LoadSetting("AccuracyAndPrecisionButtonYSpread", plateNo, sliderYButtonSpread, settings.yButtonSpread);
+        settings.gazeTargetXScale = LoadSetting("AccuracyAndPrecisionGazeTargetXScale", plateNo, sliderGazeTargetXScale, settings.gazeTargetXScale);
+        settings.gazeTargetYScale = LoadSetting("AccuracyAndPrecisionGazeTargetYScale", plateNo, sliderGazeTargetYScale, settings.gazeTargetYScale);
+    }
+
+    /// <summary>
+    /// Limited to the slider's range, so a plate never gets a value its slider cannot show.
+    /// </summary>
+    private static float LoadSetting(string key, int plateNo, Slider slider, float fallback)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetFloat(SettingKey(key, plateNo), fallback), slider.minValue, slider.maxValue);
+    }
+
+    /// <summary>
+    /// Moves the sliders to the plate's settings without changing or saving any setting.
+    /// </summary>
+    private void ShowSettings(int plateNo)
+    {
+        var settings = SettingsFor(plateNo);
+        _syncingSliders = true;
+        sliderButtonScale.value = settings.buttonScale;
+        sliderXButtonSpread.value = settings.xButtonSpread;
+        sliderYButtonSpread.value = settings.yButtonSpread;
+        sliderGazeTargetXScale.value = settings.gazeTargetXScale;
+        sliderGazeTargetYScale.value = settings.gazeTargetYScale;
+        _syncingSliders = false;
+    }
+
+    /// <summary>
+    /// Pressing the plate that is already selected does nothing. Otherwise the index changes, the
+    /// sliders follow and the animator is triggered, and ChangePlateNo does the actual move.
     /// </summary>
     public void OnPlateButtonPressed(int b)
     {
@@ -317,6 +418,7 @@
             return;
         }
         _targetPlateNo = b;
+        ShowSettings(SettingsPlateNo);
 
         plateCanvasAnimator.SetTrigger("StartTransition");
     }
